The wasp tests check squash scoring with only two wasps, and the end of the game only with a first, new best. Several rules of the game have no test at all. Nothing checks that other counts score n squared, or that a second slam adds its own square to the score. Nothing checks that a wasp well clear of the pipes is left alone, or that a wasp short of x 18 leaves the game running. Nothing checks that a score below a stored best leaves that best in place. A regression in any of these would pass unnoticed, so each rule needs a case.

The tests already cover a good part of the game. Squash scoring is checked in waspsShutBetweenThePipesScoreNSquaredOnceThenFallAway and, through the labels, in labelsShowScoreAndBestUntilANewBest. There two wasps at (0, 3) and (1, -2) are shut between the pipes, the score comes out as 4 and the label reads "x2". The test name promises n squared, but n is only ever 2. A rule that squared only a pair, or doubled the count, would give the same 4. One wasp appears in endGame with a score of 1, which fits n squared and plain n but not n times 2. So n needs to be pinned at values where those rules differ: 1, 3 and 4.

I want one [Theory] with InlineData for 1, 3 and 4 rather than three near-copies of the two-wasp fact. Xunit is already imported, so Theory and InlineData need no new using. The wasps go into slots 50 upward, as the existing tests use, so they stay clear of the spawner's low slots. Their x alternates between 0 and 1, and their y steps down from 3 by 1.5, giving 3, 1.5, 0 and -1.5. Every position then falls inside the x range 0 to 1 and y range -2 to 3 that the two-wasp case already proves are squashed. For n = 3 the score must be 9. A doubling rule would give 6 and a plain count would give 3. For n = 4 it must be 16. The "x" label is checked only when n is above 1, following the "x2" pattern. The existing test shows no label text for a single wasp, and I do not want to guess at one.

The second gap is accumulation. After one slam the existing test slams again on the same squashed wasps and sees the score stay at 4. That shows "once", but not what a later slam on new wasps does. The natural case is two wasps, then three fresh ones: 4 + 9 = 13. A rule that squared the running total of squashed wasps would give (2 + 3) squared = 25. A rule that reset the score each slam would give 9. Both are plausible mistakes, and 13 tells them apart.

That case brings up a weakness in slam itself. Its comment says it takes at most 31 steps and returns quietly if no clang came. aTapSlamsThePipesShutAndOpensThemBeforeTheNextTap shows why a second slam straight after the first is shaky. The pipes stay shut at 8.75 for 20 steps and then climb back to 15. A tap made before then is held, so the second clang may not arrive within slam's steps. For the existing "adds nothing" check that does not matter, because the score must stay at 4 either way. For a check that a second slam adds 9, it matters a lot, because a slam that never lands would fail for the wrong reason.

I could make slam wait for open pipes before tapping, or raise its cap. Either would change what the existing waspsShut test does between its slams, and I want the existing cases untouched. So I add a separate reopen helper. It finds Pipetop and steps while its y is below 15, capped at 200 steps. Then it asserts that y is back at 15 or above, so a stuck pipe fails loudly instead of being read as a scoring bug. The first test already shows the top pipe returning to 15 and a held tap then starting a new close. The accumulation test calls reopen between the two slams, and the next slam's tap starts a clean close. I leave out a check on the "Multiplier(Clone)" label in that test. The first label may still be fading, and GameObject.Find could return either one.

The third gap is the negative side of squashing and knock-back. aWaspAtThePipesEdgeIsKnockedBackAndReturnsFaster shows that a wasp at x -3.5 is caught by the pipes' edge and sent back from x -4. Nothing shows that a wasp far from the pipes is ignored. I place a still wasp at x -10, count the clangs before the slam, and slam. Then I assert that a clang came, so the pipes really did shut. The score must stay 0 and no multiplier label may exist. The wasp must still be shown and enabled, and still at x -10 within four decimals. Speed 0 with maxSpeed 0 keeps it still, since the knock-back test shows speed only rises toward maxSpeed. I do not assert its y. The only y behaviour the file pins is the squashed one, and I would rather not claim more.

The fourth gap is the threshold that ends the game. Both end-of-game cases put a wasp at x 19, and labelsShowScoreAndBestUntilANewBest shows all four labels empty two steps later. A threshold of x 10 would pass that just as well. The new fact squashes one wasp, so the labels read "Score: 1". It then places a still wasp at x 17 and steps ten times. After those steps there must be no "GameOver(Clone)", both score labels must still read "Score: 1", and Application.loadedLevelName must still be null. endGame's loop relies on loadedLevelName starting out null, so null means no level has been loaded yet. Ten steps is well beyond the two steps after which the end of the game empties the labels. The wasp the first tap spawned from x -25 cannot get near 18 in that time either.

The fifth gap is the other branch of the best score. endGame always starts from a reset, and Engine.reset clears PlayerPrefs. So aWaspPastX18EndsTheGameWithANewBest can only ever see a score of 1 becoming the first best. The labels test shows the way to seed a best: call Program.buildGame, set "high", then take the first step. I rework endGame to take a best and follow that order. It calls buildGame, stores best only when it is above 0, then steps once. That step does what started() did, so a best of 0 gives the same scene and step sequence as today.

Making best a parameter, rather than adding a second helper that copies endGame's loop, keeps the timing logic in one place. The 300-step cap, the measured seconds and the returned MainGui all stay as they are. The two existing callers pass 0. In theStoreBuildPicksTheSceneAndASignedInBestIsPosted both games pass 0, so the second game still starts from empty PlayerPrefs and still posts ("Ann", "7", 1, 0, 0). Its try/finally restoring Globals.AMAZON and FB.IsLoggedIn is untouched.

The new best case calls endGame with 3. Today nothing runs that path. With the change, the game ends with a score of 1 below a best of 3, and PlayerPrefs "high" must still be 3. A bug that wrote the last score unconditionally would leave 1. Highscore.posted is cleared at the start, and since the player is signed out it must stay empty. I also keep the timing and scene checks from the new-best case: the level loads 5 to 5.1 s after the end, it is one of "RatingScene" and "PromoScene", and RenderGui is true. These probably do not depend on whether a best was beaten, so they guard against the seeded best upsetting the end sequence. I do not assert the text of "Highscore(Clone)" or "NewHighScoreOuter" here. The file pins that text only for a new best, and I will not invent the wording for the other case.

The header comment names the helpers, so I extend it. reopen waits for open pipes, and endGame can store an earlier best before the first step. The rest of the comment about Engine.reset, Highscore.posted, Globals and FB stays true. endGame's own comment changes only to say where the best is stored. Its note that the loop's 300 steps cover 6 s stays.

No existing assertion is dropped or loosened. The squash tests differ only in count and arrangement. Every wasp position stays within the area the first squash test already proves.

@@ -1,7 +1,8 @@
 /*
  * Plays MainWasp in the scene from Program.buildGame, and checks these jobs through what the scene
  * shows: pipes, squash scoring, knock-back, spawning, labels and the end of the game. wasp() shows
- * a pooled wasp where a test wants it, and slam() shuts the pipes on it. Engine.reset clears the
+ * a pooled wasp where a test wants it, slam() shuts the pipes on it and reopen() waits until they
+ * are open again. endGame() can store an earlier best before the first step. Engine.reset clears the
  * scene and PlayerPrefs, but not Highscore.posted, Globals or FB. Tests that use those clear or
  * restore them themselves.
  */
@@ -55,6 +56,17 @@
 		}
 	}
 
+	// Steps until the top pipe is back up at 15, so that the next tap starts a fresh close.
+	static void reopen ()
+	{
+		// At most 200 steps are taken, and a pipe that never opens fails here rather than later.
+		Transform top = GameObject.Find ("Pipetop").transform;
+		for (int i = 0; (i < 200) && (top.position.y < 15); i++) {
+			Engine.step ();
+		}
+		Assert.True (top.position.y >= 15);
+	}
+
 	static string text (string name)
 	{
 		return ((TextMesh)GameObject.Find (name).GetComponent ("TextMesh")).text;
@@ -129,6 +141,61 @@
 		Assert.Null (GameObject.Find ("Multiplier(Clone)"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void nWaspsInOneSlamScoreNSquared (int n)
+	{
+		MainWasp game = started ();
+		// The wasps alternate between x 0 and 1 and step down from y 3 by 1.5, which keeps them
+		// inside the area the two-wasp case shows is squashed.
+		for (int i = 0; i < n; i++) {
+			wasp (50 + i, i % 2, 3 - 1.5f * i, 0);
+		}
+		slam ();
+		// 3 wasps score 9, not 6 or 3, and 4 wasps score 16.
+		Assert.Equal (n * n, game.score);
+		if (n > 1) {
+			Assert.Equal ("x" + n, text ("Multiplier(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void eachSlamAddsTheSquareOfItsOwnWasps ()
+	{
+		MainWasp game = started ();
+		wasp (50, 0, 3, 0);
+		wasp (51, 1, -2, 0);
+		slam ();
+		Assert.Equal (4, game.score);
+		// The next tap must come once the pipes are open, or its slam may not land in time.
+		reopen ();
+		// Three fresh wasps add 3 squared, which is 9, giving 13 rather than (2 + 3) squared.
+		wasp (52, 0, 3, 0);
+		wasp (53, 1, 0, 0);
+		wasp (54, 0, -2, 0);
+		slam ();
+		Assert.Equal (13, game.score);
+	}
+
+	[Fact]
+	public void aWaspWellClearOfThePipesIsNeitherSquashedNorKnockedBack ()
+	{
+		MainWasp game = started ();
+		// A still wasp far left of the pipes' edge at x -4.
+		Wasp clear = wasp (50, -10, 0, 0);
+		int clangs = AudioSource.played.Count;
+		slam ();
+		// The pipes did shut, but the wasp is untouched and nothing is scored.
+		Assert.True (AudioSource.played.Count > clangs);
+		Assert.Equal (0, game.score);
+		Assert.Null (GameObject.Find ("Multiplier(Clone)"));
+		Assert.True (clear.renderer.enabled);
+		Assert.True (clear.isEnabled);
+		Assert.Equal (-10, clear.transform.position.x, 4);
+	}
+
 	[Fact]
 	public void aWaspAtThePipesEdgeIsKnockedBackAndReturnsFaster ()
 	{
@@ -196,12 +263,37 @@
 		Assert.All (new[] { "Score", "ScoreOuter", "BestScore", "BestScoreOuter" }, label => Assert.Empty (text (label)));
 	}
 
+	[Fact]
+	public void aWaspShortOfX18LeavesTheGameRunning ()
+	{
+		MainWasp game = started ();
+		wasp (50, 0, 0, 0);
+		slam ();
+		// A still wasp at x 17 does not end the game, so ten steps later the labels still show
+		// the score and no level has been loaded.
+		wasp (51, 17, 0, 0);
+		for (int i = 0; i < 10; i++) {
+			Engine.step ();
+		}
+		Assert.Equal (1, game.score);
+		Assert.Null (GameObject.Find ("GameOver(Clone)"));
+		Assert.Equal ("Score: 1", text ("Score"));
+		Assert.Equal ("Score: 1", text ("ScoreOuter"));
+		Assert.Null (Application.loadedLevelName);
+	}
+
 	// Ends a game with one wasp squashed, then steps until a level is loaded, some seconds later.
-	static MainGui endGame (out float seconds)
+	// A best above 0 is stored after buildGame, whose reset would clear it, but before the first step.
+	static MainGui endGame (int best, out float seconds)
 	{
 		// Squashing one wasp scores 1, and the wasp at x 19 then ends the game. The loop's 300
 		// steps cover 6 s.
-		started ();
+		Program.buildGame ();
+		if (best > 0) {
+			PlayerPrefs.SetInt ("high", best);
+		}
+		// This step runs Start on every behaviour, as started() does.
+		Engine.step ();
 		wasp (50, 0, 0, 0);
 		slam ();
 		wasp (51, 19, 0, 0);
@@ -218,7 +310,7 @@
 	public void aWaspPastX18EndsTheGameWithANewBest ()
 	{
 		Highscore.posted.Clear ();
-		MainGui gui = endGame (out float seconds);
+		MainGui gui = endGame (0, out float seconds);
 		// The level loads 5 to 5.1 s after the game ends.
 		Assert.InRange (seconds, 5, 5.1f);
 		Assert.Contains (Application.loadedLevelName, new[] { "RatingScene", "PromoScene" });
@@ -235,19 +327,34 @@
 	}
 
 	[Fact]
+	public void aScoreBelowTheBestLeavesTheBestAlone ()
+	{
+		Highscore.posted.Clear ();
+		// A best of 3 is stored before the game, which then ends with a score of 1.
+		MainGui gui = endGame (3, out float seconds);
+		Assert.InRange (seconds, 5, 5.1f);
+		Assert.Contains (Application.loadedLevelName, new[] { "RatingScene", "PromoScene" });
+		Assert.True (gui.RenderGui);
+		// The lower score must not overwrite the stored best.
+		Assert.Equal (3, PlayerPrefs.GetInt ("high"));
+		// The player is signed out, so nothing is posted.
+		Assert.Empty (Highscore.posted);
+	}
+
+	[Fact]
 	public void theStoreBuildPicksTheSceneAndASignedInBestIsPosted ()
 	{
 		Highscore.posted.Clear ();
 		// The finally restores the static flags that Engine.reset leaves alone.
 		try {
 			Globals.AMAZON = true;
-			endGame (out _);
+			endGame (0, out _);
 			// With AMAZON set, the first game, still signed out, loads TitleScene.
 			Assert.Equal ("TitleScene", Application.loadedLevelName);
 			FB.IsLoggedIn = true;
 			Globals.name = "Ann";
 			Globals.id = "7";
-			Assert.True (endGame (out _).ShareFB);
+			Assert.True (endGame (0, out _).ShareFB);
 			// Single also shows that the first, signed-out game posted nothing.
 			Assert.Equal (("Ann", "7", 1, 0, 0), Highscore.posted.Single ());
 		} finally {
